The shop window in the main menu lays out its buttons wrongly. The window sits to the right of the menu column, but its three buttons (AdsOffBtn, RestoreBtn, MainMenu) end up twice as far to the right as the window itself. They are also stacked bottom-up, the reverse of every other button column. They should sit inside the shop window, in the same top-down order and spacing as the menu column beside it. Their order in the menu's button list must stay the same, because the menu logic probably relies on those positions.

Today the shop is a sprite placed under the menu screen at local (3, 0). Its buttons are made in a loop that calls Button with the shop's transform as parent. The x passed in is 3 again, and the y is buttons.buttons.Count - 7. Obj sets localPosition after parenting, so that 3 is an offset from the shop, not from the screen. The shop is already 3 units right of the screen, so every shop button lands at x = 6 in screen space.

The y formula is also off. By the time the loop runs, the Buttons helper has added six menu buttons. Count is therefore 6, 7 and 8 for the three shop buttons, and their y values are -1, 0 and 1. AdsOffBtn ends up lowest and MainMenu highest. The Buttons helper does the opposite for every screen: it places entry i at y = 3 - i, first button on top.

So under the present lines, AdsOffBtn is at screen (6, -1), RestoreBtn at (6, 0) and MainMenu at (6, 1). What I want is the same column the helper produces, only inside the shop window. That puts AdsOffBtn at shop-local (0, 3), RestoreBtn at (0, 2) and MainMenu at (0, 1). In screen space that is (3, 3), (3, 2) and (3, 1), level with the top of the menu column.

The cause is that the shop copies the column layout by hand with its own arithmetic, instead of reusing the helper. The helper can't be reused as it stands, though. It always creates a fresh "Buttons" object with its own ButtonsBase, and the shop buttons have to join the menu's existing ButtonsBase list after the six menu buttons. They keep indices 6, 7 and 8 today, and the menu code probably uses that order.

My plan is to split the helper's loop into a small function. It takes an existing ButtonsBase, a parent transform and the names. It lays the buttons out top-down at x = 0, y = 3 - i under that parent, and appends them to the list. Buttons keeps its signature and result. It creates the object and calls the new function with its own transform, so every other screen still gets exactly the same buttons at the same places. That covers the pause button, the level selector arrows and the back buttons on the menus. MainMenu then calls the new function with the menu's ButtonsBase and the shop's transform.

I considered just correcting the two numbers in the existing loop, x to 0 and y to something like 9 - Count. That would work, but it ties the shop's layout to how many menu buttons happen to come before it. The next menu button added would shift the shop column again. Counting from the shop's own index keeps the two columns independent.

Edge cases are few. The index i counts from zero inside each call, so the shop column starts at y = 3 whatever the list already holds. The list order does not change: the shop buttons are still appended after ShopBtn, in the order AdsOffBtn, RestoreBtn, MainMenu. They stay children of the shop sprite rather than of the "Buttons" object. That matches today, so showing or hiding screen.shop still carries them along. The Buttons comment stays true. I'll reword the MainMenu comment to say where the shop buttons live, and add a comment on the new function.

A test should build the layout and check three things. The main menu's ButtonsBase should hold nine buttons. Entries 6 to 8 should be named AdsOffBtn, RestoreBtn and MainMenu. Each of those should have the shop as parent, with local positions (0, 3), (0, 2) and (0, 1). A second check should confirm that StartBtn is still at (0, 3) and ShopBtn at (0, -2) under the menu's "Buttons" object.

@@ -62,13 +62,19 @@
 	// Кнопки экрана: объект "Buttons" с ButtonsBase, кнопки - его дети
 	static ButtonsBase Buttons(Transform parent, params string[] names) {
 		var buttons = Obj<ButtonsBase>("Buttons", parent);
-		for (int i = 0; i < names.Length; i++) {
-			buttons.buttons.Add(Button(names[i], buttons.transform, 0, 3 - i));
-		}
+		ButtonColumn(buttons, buttons.transform, names);
 		return buttons;
 	}
 
-	// Главное меню с окном магазина
+	// Столбец кнопок под родителем: сверху вниз от y = 3 в координатах родителя;
+	// кнопки дописываются в конец списка ButtonsBase
+	static void ButtonColumn(ButtonsBase buttons, Transform parent, params string[] names) {
+		for (int i = 0; i < names.Length; i++) {
+			buttons.buttons.Add(Button(names[i], parent, 0, 3 - i));
+		}
+	}
+
+	// Главное меню с окном магазина; кнопки магазина - столбец внутри окна
 	static GameObject MainMenu(Transform prefabs) {
 		var screen = Obj<MainMenuScreen>("MenuScreen", prefabs);
 		var backdrop = Sprite("Backdrop", screen.transform);
@@ -77,9 +83,8 @@
 		var buttons = Buttons(screen.transform, "StartBtn", "TopScoresBtn", "AchieBtn", "HelpBtn", "CreditBtn", "ShopBtn");
 		var shop = Sprite("Shop", screen.transform, 3, 0);
 		shop.gameObject.AddComponent<AdsOffComponent>();
-		foreach (var name in new[] { "AdsOffBtn", "RestoreBtn", "MainMenu" }) {
-			buttons.buttons.Add(Button(name, shop.transform, 3, buttons.buttons.Count - 7));
-		}
+		// Кнопки магазина - дети окна, в его координатах; в списке идут после кнопок меню
+		ButtonColumn(buttons, shop.transform, "AdsOffBtn", "RestoreBtn", "MainMenu");
 		screen.shop = shop.gameObject;
 		return screen.gameObject;
 	}
